When the window that owns a tray popup goes away while the popup is showing, the popup goes with it, but the class still believes it is on screen. From then on every notification is queued and never appears, and waiting for all notifications to be shown never ends.

A popup that disappears early for any reason, or fails to open, must not block the ones behind it. Waiting messages whose own window still exists should then be shown. Messages whose window is gone should be dropped quietly, including when the popup moves on normally.

The class shows one popup at a time, and `_activeNotification` is the slot that says whether one is on screen. `Show` opens a popup when the slot is empty and otherwise calls `QueueMessage`. That is sound only as long as the slot is emptied every time a popup disappears, so the question I start with is which code empties it.

The answer is the closing timer. The comment in `timerClosing_Tick` says it: take the next message if there is one, otherwise mark that there is no current popup. `Dispose` only disposes `components` and calls nothing that touches the slot. So a popup that ends on its timer is accounted for, and a popup that ends in any other way is not.

There is an ordinary other way. `SetMessage` probably assigns the message's `Owner` to the popup, and Windows Forms disposes owned forms together with their owner. The timer probably belongs to `components`, so it is disposed in the same moment and no further tick arrives. The slot then points at a dead form for the rest of the process.

Take a dialog D and a main form M. "Saved" is shown with owner D, then "Export done" with owner D and "Connected" with owner M are queued behind it. The user closes D. Under the present lines the popup vanishes, `_activeNotification` stays set, and "Connected" is never shown. A later "Disconnected" for M finds the slot non-null and joins the same dead queue. Callers do pass either a specific owner form or the main form as a fallback, so mixed owners like these are realistic.

`WaitForAllNotificationsShown` suffers from the same stale reference. It sleeps in a loop while `_activeNotification` is not null, so after D closes it never returns. I do not need a different loop for that; it becomes correct once the slot is reliably emptied.

The place to empty it is `Dispose(bool)`. A form-closed handler would catch the owner being closed, but not an owner that is disposed directly without closing. Disposal is the one point all these endings share. I guard it with a check that the slot still holds this very instance, so a popup the timer has already released does nothing there, and a second call to `Dispose` is harmless too.

Emptying the slot is not enough by itself. With "Connected" still queued, nothing would pick it up until some later popup ticks. So when the queue is not empty, the release also arranges for the next message to be opened. If the queue is empty it stops there, and the next `Show` opens a popup as usual.

I do not want to open that next popup from inside `Dispose`. The owner may be halfway through its own disposal, and its `IsDisposed` flag is probably not set yet, so a message for the same owner could look valid and be attached to a dying form. Posting through the current `SynchronizationContext` lets the teardown finish first. If there is no current context, a plain one runs the callback on the thread pool, which is acceptable because opening a popup goes through `BeginInvokeIfRequired` on the owner anyway.

The queue also needs to know about dead owners. The present tick takes whatever `_queue.Dequeue()` returns and hands it to `SetMessage`, so a message whose form has been disposed would be attached to that form, which probably throws. I move the dequeue into `DequeueMessage`, which discards entries whose owner is disposed or disposing and returns null when nothing usable remains. The tick then branches on null instead of on the count.

I consider showing such orphaned messages without an owner instead of dropping them. `Show` is built around a mandatory owner, and the popup on screen already disappears with its window, so dropping the queued ones is the consistent choice. The parameter comment on `owner` and the summary of the wait method should say so, since a caller can notice it.

In the example, closing D now empties the slot and posts the follow-up. When it runs, "Export done" is discarded because D is disposed, and "Connected" opens with owner M. "Disconnected" then either queues behind it or opens directly if "Connected" has already timed out. If only messages for D were waiting, the queue ends up empty and the slot stays free.

Opening now has two callers, so I move the `BeginInvokeIfRequired` body into one helper that keeps the second check under the lock. There is one more way to strand the slot in that body: it is assigned before `SetMessage` and `Show()` run, so an exception from either leaves it taken by a popup that never appeared. I dispose the popup and rethrow, which reuses the same release and lets the caller see the same exception as before.

Locking stays simple. The release takes `_activeNotificationLock` and then `_queueLock`, the same order as the tick, and these monitors are re-entrant, so calling `DequeueMessage` inside the tick's own queue lock is fine. One small gap remains between emptying the slot and the posted callback: a new `Show` may get in first and the older messages follow it, or a waiting thread may return slightly early. I prefer that to counting the queue in the wait, because at shutdown the callback may never run and the wait would hang again.

A test should close an owner while its popup is up with one message queued for it and one for a living form, pump messages, and check that only the latter appears. It should repeat this with the owner disposed directly, check that a later `Show` still opens a popup, and check that the wait ends. A plain timeout with two living owners should still show both messages in order, and a disposed owner in the queue should be skipped by the tick without an exception.

@@ -229,7 +229,10 @@
 		/// <param name="message">The text to show.</param>
 		/// <param name="image">The image to show.</param>
 		/// <param name="closeTimeout">The time until the popup window closes automatically.</param>
-		/// <param name="owner">The form that owns the popup window.</param>
+		/// <param name="owner">
+		/// The form that owns the popup window. The popup disappears together with its owner,
+		/// and messages which are still queued for an owner that is gone are dropped.
+		/// </param>
 		public static void Show(string message, Image image, int closeTimeout, Form owner)
 		{
 			if (owner == null)
@@ -244,20 +247,7 @@
 
 				if (_activeNotification == null)
 				{
-					owner.BeginInvokeIfRequired(c =>
-					{
-						lock (_activeNotificationLock)
-						{
-							if (_activeNotification != null)
-							{
-								QueueMessage(item);
-								return;
-							}
-							_activeNotification = new TrayPopupNotification();
-							_activeNotification.SetMessage(item);
-							_activeNotification.Show();
-						}
-					}, true);
+					OpenNotification(item);
 				}
 				else
 				{
@@ -281,7 +271,7 @@
 		
 		private void timerClosing_Tick(object sender, System.EventArgs e)
 		{
-			// If there are messages in the queue, show the next one
+			// If there are messages in the queue whose owner still exists, show the next one
 			// If not, mark that there is no current popup
 			_logger.Info("Closing: Before lock");
 			lock (_activeNotificationLock)
@@ -292,9 +282,9 @@
 				{
 					_logger.Info("Closing: In lock B");
 
-					if (_queue.Count > 0)
+					QueueItem i = DequeueMessage();
+					if (i != null)
 					{
-						QueueItem i = _queue.Dequeue();
 						SetMessage(i);
 						_timerClosing.Start();
 					}
@@ -309,6 +299,92 @@
 			_logger.Info("Closing: After lock");
 		}
 
+		/// <summary>
+		/// Opens a popup for the message, or queues the message if another popup was opened in the meantime.
+		/// </summary>
+		private static void OpenNotification(QueueItem item)
+		{
+			item.Owner.BeginInvokeIfRequired(c =>
+			{
+				lock (_activeNotificationLock)
+				{
+					if (_activeNotification != null)
+					{
+						QueueMessage(item);
+						return;
+					}
+					TrayPopupNotification popup = new TrayPopupNotification();
+					_activeNotification = popup;
+					try
+					{
+						popup.SetMessage(item);
+						popup.Show();
+					}
+					catch
+					{
+						// A popup that failed to open must not block the messages after it
+						popup.Dispose();
+						throw;
+					}
+				}
+			}, true);
+		}
+
+		/// <summary>
+		/// Marks that there is no current popup if this one disappears before its timer has closed it,
+		/// e.g. together with its owner, and continues with the queued messages.
+		/// </summary>
+		private void ReleaseActiveNotification()
+		{
+			lock (_activeNotificationLock)
+			{
+				if (_activeNotification != this)
+					return;
+
+				_activeNotification = null;
+
+				lock (_queueLock)
+				{
+					if (_queue.Count == 0)
+						return;
+				}
+			}
+
+			// The owner may still be in the middle of its own disposal, so continue after that has finished
+			SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+			context.Post(state => ShowNextMessage(), null);
+		}
+
+		private static void ShowNextMessage()
+		{
+			lock (_activeNotificationLock)
+			{
+				if (_activeNotification != null)
+					return; //the timer of the active popup takes care of the queue
+
+				QueueItem item = DequeueMessage();
+				if (item != null)
+					OpenNotification(item);
+			}
+		}
+
+		/// <summary>
+		/// Returns the next message whose owner still exists, or null. Messages of disposed owners are dropped.
+		/// </summary>
+		private static QueueItem DequeueMessage()
+		{
+			lock (_queueLock)
+			{
+				while (_queue.Count > 0)
+				{
+					QueueItem item = _queue.Dequeue();
+					if (!item.Owner.IsDisposed && !item.Owner.Disposing)
+						return item;
+				}
+			}
+			return null;
+		}
+
 		private static void QueueMessage(QueueItem item)
 		{
 			lock (_queueLock)
@@ -318,11 +394,11 @@
 		}
 
 		/// <summary>
-		/// Waits till all notifications in the queue have been shown.
+		/// Waits till all notifications in the queue have been shown, or dropped because their owner is gone.
 		/// </summary>
 		public static void WaitForAllNotificationsShown()
 		{
-			while (_activeNotification != null) //loop while there is an active popup
+			while (_activeNotification != null) //loop while there is an active popup (a disposed one does not count)
 				Thread.Sleep(1000);
 		}
 
@@ -330,6 +406,8 @@
 		{
 			if (disposing)
 			{
+				ReleaseActiveNotification();
+
 				if (components != null)
 				{
 					components.Dispose();
